The plugin spells out its three card sections four separate times: when settings are bound, when sections are built, and in both the battle start and point end hooks. Nothing ties those lists together, so a section added or reordered in one place can easily be missed in another, and a missed step still compiles. Please make the set of sections and their order something that is stated once and followed by all four steps. This is a tidy-up only: the order, timing and error behaviour of every call must stay as they are now.

The plugin treats its sections as a group, but the code never says so. Awake calls BindConfig on EdgerunnersSection, FateSection and KillLaKillSection, Start calls Build on the same three, and the two hook methods call OnBattleStart and OnPointEnd on them again. That makes twelve calls in four blocks, each block repeating the same names in the same order. The header comment promises a fixed order, yet the only thing keeping that promise is that someone typed the lists consistently.

The weakness shows when the set changes. A fourth section needs a line in four methods, and leaving one out produces no compiler error. A section absent from the point end block simply never hears that a point is over. The most awkward omission is in Awake: the comment after the bind calls explains that the version entry is bound after the sections so that Config.Keys already holds their entries. A section whose settings are bound later, somewhere else, falls outside that arrangement.

What I want is one list that states which sections exist and in what order, with each of the four steps walking it. The list needs to hold, per section, the four things the plugin asks of it. So I add a small private type, CardSection, carrying four delegates, and a static array, AllSections, with one entry per section. Each repeated block then becomes a loop over that array which calls the one delegate it cares about.

The other natural design is an interface that every section implements. The calls here go through the type names, as in Sections.FateSection.Build(), so the sections are used as static members and cannot implement an interface as they stand. Turning them into instances would reach into three other files and whatever refers to them, which is far too much for a tidy-up of the plugin. Reflection over the section types would avoid the table altogether, but it would swap compile-time checking for name strings and leave the order implicit, which is the very thing I want to state plainly.

A smaller option is four separate arrays of delegates, one per step. That shortens the methods but keeps four lists that can drift apart, so it does not solve the problem. Grouping by section is what matters: because the CardSection constructor has no optional parameters, an entry that forgets its point end call does not compile. That is a real gain over today, where the same slip passes silently.

Three of the four delegates have the same type, Action, so positional arguments could be swapped without complaint. I therefore write the entries with named arguments: build, onBattleStart and onPointEnd sit next to the call each one makes, and a mismatch is easy to spot when reading. The fields are readonly, since nothing has a reason to replace a step after the table is made.

I use lambdas in the table rather than method groups. The existing calls are plain statements, so they say nothing about whether a method returns a value or has optional parameters, and a lambda whose body is the same call works in either case. It also means that creating the table runs nothing inside a section. The first code of EdgerunnersSection to run is still its BindConfig call, made from Awake at the same point, after the Volume setting is bound.

Take a battle start event as an example. Under the present lines OnBattleStart calls EdgerunnersSection, then FateSection, then KillLaKillSection, and reaches yield break. Under the new lines the loop takes entries 0, 1 and 2 of AllSections, which are those same sections in that order, and then reaches the same yield break. The iterator still yields nothing in between, so the summary above it, saying that the hooks add no wait to the game mode's flow, remains true.

Failure is the second case worth tracing. Suppose FateSection throws from OnPointEnd. Today EdgerunnersSection has already been called, KillLaKillSection is not reached, and the exception leaves the iterator. In the loop the exception comes out of the delegate for the second entry, the third is not visited, and it leaves the iterator in the same way. I deliberately put no try block around the loop body: isolating sections from each other might be a sensible idea, but it would change behaviour and does not belong in this work.

Settings deserve the same care, because they are what players have saved. The loop passes the plugin's own Config to each section, exactly as the direct calls do, and it finishes before the version entry is bound. Entries are therefore registered in the same sequence as now, and the comment about Config.Keys still describes what happens. ConfigVersion stays at 3, since no default changes and there is no cause to reset anybody's tuned numbers.

Two side effects of the new code need checking. It needs the System namespace for Action, and System also contains a type called Version, while the plugin has a constant of that name. Inside the class the member is found before anything imported by a using directive, so existing uses of the constant keep their meaning. The array cannot be called Sections, because that name already leads to the namespace holding the section types, hence AllSections. Both the type and the array are private, so the members that other files use, such as Log, Rarity and ModId, are unaffected.

The header comment has to follow, because it describes the forwarding as something done only for the two events. I reword it to say that all four steps walk the table, in table order. For tests, the useful thing to pin is the order of the three sections in each step, together with the fact that section settings are bound before the version check. The existing plugin tests work with a stored config file, so they are probably the right home for the second check. The first may need sections whose calls can be observed, which still has to be looked into.

@@ -2,9 +2,10 @@
  * Registers a BepInEx plugin for Rounds that binds settings, resets tuned values when the stored
  * config version is older, sets up map support, applies Harmony patches and then builds three card
  * sections. Awake binds each section's settings before the version check, so their keys are
- * covered by the reset. Start builds the sections and hooks battle start and point end, forwarding
- * each event to the three sections in the same fixed order.
+ * covered by the reset. Start builds the sections and hooks battle start and point end. All four
+ * steps walk the AllSections table, so each section takes part in every step, in table order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
@@ -46,6 +47,47 @@
         // numbers to current defaults on update.
         private const int ConfigVersion = 3;
 
+        /// <summary>
+        /// The steps the plugin runs on one card section. All of them are required, so a section
+        /// cannot be listed with a step left out.
+        /// </summary>
+        private sealed class CardSection
+        {
+            public readonly Action<ConfigFile> BindConfig;
+            public readonly Action Build;
+            public readonly Action OnBattleStart;
+            public readonly Action OnPointEnd;
+
+            public CardSection(Action<ConfigFile> bindConfig, Action build,
+                Action onBattleStart, Action onPointEnd)
+            {
+                BindConfig = bindConfig;
+                Build = build;
+                OnBattleStart = onBattleStart;
+                OnPointEnd = onPointEnd;
+            }
+        }
+
+        // The one list of card sections. Its order is the order of every step.
+        private static readonly CardSection[] AllSections =
+        {
+            new CardSection(
+                bindConfig: config => Sections.EdgerunnersSection.BindConfig(config),
+                build: () => Sections.EdgerunnersSection.Build(),
+                onBattleStart: () => Sections.EdgerunnersSection.OnBattleStart(),
+                onPointEnd: () => Sections.EdgerunnersSection.OnPointEnd()),
+            new CardSection(
+                bindConfig: config => Sections.FateSection.BindConfig(config),
+                build: () => Sections.FateSection.Build(),
+                onBattleStart: () => Sections.FateSection.OnBattleStart(),
+                onPointEnd: () => Sections.FateSection.OnPointEnd()),
+            new CardSection(
+                bindConfig: config => Sections.KillLaKillSection.BindConfig(config),
+                build: () => Sections.KillLaKillSection.Build(),
+                onBattleStart: () => Sections.KillLaKillSection.OnBattleStart(),
+                onPointEnd: () => Sections.KillLaKillSection.OnPointEnd()),
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -53,9 +95,10 @@
             SoundVolume = Config.Bind("Sound", "Volume", 1f,
                 "Volume of this mod's sounds, on top of the game's SFX slider.");
 
-            Sections.EdgerunnersSection.BindConfig(Config);
-            Sections.FateSection.BindConfig(Config);
-            Sections.KillLaKillSection.BindConfig(Config);
+            foreach (var section in AllSections)
+            {
+                section.BindConfig(Config);
+            }
 
             // Bound after the sections so Config.Keys already holds their entries; a missing entry
             // reads as 0, so a fresh install also runs the reset.
@@ -83,9 +126,10 @@
 
         private void Start()
         {
-            Sections.EdgerunnersSection.Build();
-            Sections.FateSection.Build();
-            Sections.KillLaKillSection.Build();
+            foreach (var section in AllSections)
+            {
+                section.Build();
+            }
 
             Maps.MapKit.Start();
             GameModeManager.AddHook("BattleStart", OnBattleStart);
@@ -98,17 +142,19 @@
         /// </summary>
         private IEnumerator OnBattleStart(IGameModeHandler gm)
         {
-            Sections.EdgerunnersSection.OnBattleStart();
-            Sections.FateSection.OnBattleStart();
-            Sections.KillLaKillSection.OnBattleStart();
+            foreach (var section in AllSections)
+            {
+                section.OnBattleStart();
+            }
             yield break;
         }
 
         private IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            Sections.EdgerunnersSection.OnPointEnd();
-            Sections.FateSection.OnPointEnd();
-            Sections.KillLaKillSection.OnPointEnd();
+            foreach (var section in AllSections)
+            {
+                section.OnPointEnd();
+            }
             yield break;
         }
     }
